The circular gauge's needle jumps to its new angle the moment a value is assigned, so a sudden change in temperature or fuel looks like a glitch, not an instrument reacting. Let a screen choose a top speed for the needle, in percent of the scale per second, and have it sweep towards the latest value as game time passes, in either direction and without overshooting. The very first value should still be shown at once. Gauges that choose no speed must behave exactly as they do today, with no extra call needed.

Today the PercentFilled setter does two things: it hands the value to the base property, then calls rotateNeedle with the clamped result. The needle therefore takes its new angle inside the assignment itself. Nothing in the gauge knows about time, and nothing remembers where the needle pointed before, so there is no in-between position that could ever be drawn.

That matters because a dial is read by its movement as much as by its position. The HUD screen feeds its gauge drillshipInfo.CurrentTemperature divided by MaxTemperature, times 100, so any abrupt change in temperature becomes an abrupt change of angle. A player sees the needle in one place and then in another, with no hint of which way it went.

The gauge needs a remembered needle position that may differ from PercentFilled, a speed, and a step driven by elapsed time. I keep the remembered position as a percentage, shownPercent, not as an angle. rotateNeedle already maps a percentage linearly to an angle, so every intermediate position goes through the same mapping as a final one. A speed in percent per second also means the same thing on a dial covering half a turn as on one covering a full turn, and a dial whose full angle is smaller than its empty angle needs no special case.

The obvious alternative is to limit the angle directly, reading back needleSprite.Rotation and moving it by some radians. That would rest on the sprite returning exactly the angle it was given, and I would have to check that it never normalises it. Easing by a fraction of the remaining distance is another option, but it slows down near the target and, done naively, depends on the frame rate. A constant speed is easy to predict and arrives exactly.

The step cannot live in Draw, which receives only a SpriteBatch and so has no elapsed time; drawing twice should not move the needle further either. A separate public method, UpdateNeedle, takes the GameTime and does the moving. I choose that name over a plain Update because the base Gauge class could have a member of that name, and I would rather not risk hiding it.

The movement itself is one clamp: the target is PercentFilled, restricted to the range from shownPercent minus the step to shownPercent plus the step. Take a gauge resting at 20 that is assigned 80, with a speed of 50 and a frame of 0.1 seconds. Under the present lines the needle stands at 80 as soon as the setter returns. Under the new ones the setter leaves it at 20, the step is 5, the target is held to the range 15 to 25, and the needle goes to 25. On a dial from 0 to 2π that is a move from 0.4π to 0.5π instead of straight to 1.6π, and twelve such frames complete the sweep.

The same expression covers falling values and the last partial step. If the needle is at 25 and the value becomes 22, the permitted range is 20 to 30, so the clamp returns 22 itself and there is no overshoot to correct. Once the needle has arrived, further updates give the same percentage again. A value that changes in mid-sweep simply becomes the new target from wherever the needle is.

The first reading deserves care. shownPercent begins at zero, so a gauge that opens on a full tank would otherwise sweep up from empty and suggest that something is filling. The needle would also sit at whatever angle the sprite starts with until the first update, and the HUD gauge has its empty mark at PiOver2, which is probably not that angle. So hasReading lets the first assignment place the needle directly, and UpdateNeedle does nothing until a value has been given.

The speed defaults to zero, and zero means no limit: the setter then points the needle at the clamped value on every assignment, as it does now. The HUD screen, which assigns PercentFilled and calls Draw, keeps its behaviour without calling anything new. Negative speeds are stored as zero so that the clamp never receives an inverted range. If a speed is reset to zero during a sweep, the next update or assignment completes the move. A screen that sets a speed but never calls UpdateNeedle gets a needle stuck at its first reading, so the property's comment has to say that. CurrentRotation keeps reporting the needle's own angle, which can now trail PercentFilled, and its comment should say so too.

Tests should pin down that without a speed CurrentRotation follows each assignment immediately; that with a speed the first value lands at once and the second does not; that the 20 to 80 example gives the angle for 25 after one 0.1 second update; and that a long frame stops exactly on the target, both rising and falling. A zero-length frame should leave the needle where it is.

@@ -19,6 +19,12 @@
         /// </summary>
         private float maxRadian = MathHelper.TwoPi;
         private Vector2 needleGaugeOffset;
+        /// <summary>
+        /// The percentage the needle points at, which trails PercentFilled while the needle sweeps.
+        /// </summary>
+        private float shownPercent;
+        private float needleSpeed;
+        private bool hasReading;
 
         /// <summary>
         /// This is a constructor for a CircularGauge, creates the two parts of the gauge
@@ -133,10 +139,26 @@
 
         /// <summary>
         /// The current rotation amount of the needle in the gauge
+        /// While the needle sweeps this trails the angle that belongs to PercentFilled.
         /// </summary>
         public float CurrentRotation
         {
             get { return needleSprite.Rotation; }
+        }
+
+        /// <summary>
+        /// The top speed of the needle, in percent of the scale per second.
+        /// At 0 (the default) the needle jumps straight to each new value.
+        /// With any higher speed UpdateNeedle must be called every frame, or the needle stays
+        /// at its first value. Negative speeds count as 0.
+        /// </summary>
+        public float NeedleSpeed
+        {
+            set
+            {
+                needleSpeed = MathHelper.Max(value, 0.0f);
+            }
+            get { return needleSpeed; }
         }
         #endregion
         #region PercentFilled Property
@@ -151,8 +173,13 @@
             {
                 base.PercentFilled = value;
                 // Passes the clamped base value rather than the raw argument, so the needle never
-                // leaves the min to max range.
-                rotateNeedle(PercentFilled);
+                // leaves the min to max range. With a NeedleSpeed only the first value is shown
+                // at once, UpdateNeedle sweeps the needle to the later ones.
+                if (needleSpeed == 0.0f || !hasReading)
+                {
+                    pointNeedleAt(PercentFilled);
+                    hasReading = true;
+                }
             }
         }
 
@@ -169,9 +196,38 @@
             backgroundSprite.Draw(batch);
             needleSprite.Draw(batch);
         }
+
+        /// <summary>
+        /// Sweeps the needle towards PercentFilled, no faster than NeedleSpeed allows.
+        /// </summary>
+        /// <param name="gameTime">
+        /// The game time of the current frame.
+        /// </param>
+        public void UpdateNeedle(GameTime gameTime)
+        {
+            if (!hasReading)
+            {
+                return;
+            }
+
+            float target = PercentFilled;
+            if (needleSpeed > 0.0f)
+            {
+                // Holding the target within one step of the needle also prevents overshooting.
+                float step = needleSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                target = MathHelper.Clamp(target, shownPercent - step, shownPercent + step);
+            }
+            pointNeedleAt(target);
+        }
         #endregion
 
         #region Helper Functions
+
+        private void pointNeedleAt(float percent)
+        {
+            shownPercent = percent;
+            rotateNeedle(percent);
+        }
 
         private void rotateNeedle(float percentFilled)
         {
